When the TKL keyboard's lighting state is loaded, the speed and fade-out levels are right only if the device reports one of the exact raw values we know for that style. For any other raw value, speed shows as level 3 however slow the effect is, and fade-out keeps whatever an earlier load or style left behind. The settings then misreport the keyboard. Every raw speed and fade-out value should load as the level whose known setting is closest, and the lower level when two are equally close. Values we already recognise must load exactly as they do now.

GK50LP_TKL_LoadDataFromProfile turns raw device numbers into the small levels the application works with. For speed and fade-out it does this with a switch per lighting style, and each switch lists exactly three raw values. None of them has a default branch, so a raw value outside the three falls straight through and nothing is assigned. What the user then sees depends on what the variable held before the switch, not on the device.

For speed, the earlier content is the starting value of the local, which the method's own summary gives as 3. That is the highest of the three levels, so an unknown value is always presented as the fastest setting. For most styles a large raw number means slow: style 3 maps 15 to level 1, 9 to level 2 and 3 to level 3. A device reporting 14 there is almost certainly running slowly, yet it loads as level 3.

Fade-out is worse, because the target is the public static field GK50LP_TKL_Fadeout and not a local. An unlisted value leaves the field as it was, so the result can come from an earlier load made under a different style with a different scale. The same device state can therefore load as different levels depending on what was loaded before. The main window feeds this field plus one to its fade-out slider, so the leftover goes directly in front of the user.

The three numbers for each style are points on a scale: they run steadily up or down as the level rises. That makes the closest point a meaningful answer for a number between them or beyond the ends, and it needs no knowledge the code does not already hold. I take this as the rule for both quantities. It treats the known settings as the only levels the interface can express and picks the one that misstates the device least.

The smaller repair is a default branch in every switch. For fade-out that at least removes the dependence on earlier loads, but it still needs an arbitrary constant, and a constant is wrong for most inputs. For speed the constant already exists in effect, and it is exactly the behaviour that misleads. Replacing the single numbers with range conditions would work, but it means working out two cut points for each scale by hand, and then nobody can read the real device settings from the code any more.

So I want one private helper, GK50LP_TKL_NearestLevel, which takes the raw value and the style's known settings ordered from the lowest level upwards, and returns the position of the closest one. The settings go in as trailing arguments, so each style's scale stays in its own case on one line. Fade-out levels start at 0 and use the position as it is. Speed levels start at 1, so the speed calls add one and cast back to byte, which is the type of the local.

Take style 3 with a raw speed of 14. Under the present lines none of 9, 3 or 15 matches, and speed stays 3. With the settings ordered 15, 9, 3 the distances are 1, 5 and 11, so the first position wins and speed becomes 1. A raw 9 has distances 6, 0 and 6, giving position 1 and speed 2, which is what the switch gives today.

For fade-out, take style 9 with a raw value of 30 when the field still holds 0. Today 50, 25 and 75 all miss, so the field stays 0, the level that belongs to raw 75. With the order 75, 50, 25 the distances are 45, 20 and 5, so the field becomes 2. Had the field held 1 beforehand, today's answer would be 1, whereas the new answer is 2 either way.

Ties need a fixed rule. Style 3 with raw 12 lies 3 away from both 15 and 9. The helper starts at position 0 and moves on only for a strictly smaller distance, so the lower level wins and speed is 1. Erring towards the lower level seems the better choice, because showing the top level without grounds is the fault being removed.

An exact match always survives the change. Its distance is 0, and the three settings of a scale are all different, so no other position can tie with it. This matters because every listed value has to keep its level, including in style 2, where the scale runs the other way and 3, 5, 8 mean levels 1, 2, 3. The helper never assumes a direction, so the rising scale needs no special treatment beyond the order of its arguments.

Values beyond the ends settle on the end level. Style 3 with raw 200 becomes level 1, because 15 is nearest, and raw 0 becomes level 3. Style 2 with raw 0 becomes level 1, where today it loads as 3. That last one is a visible difference, but it follows from the scale in that case, on which small numbers are the slow end. The results stay within 1 to 3 for speed and 0 to 2 for fade-out, so whatever consumes them receives no level it does not already get.

I read the two raw values once into int locals ahead of the style switch and let the cases use those. They are plain numbers held on the device object, so reading the fade-out value for a style that ignores it should be harmless. Styles without a fade-out scale, such as 6, 7 and 10, still leave GK50LP_TKL_Fadeout untouched. I keep it that way because there is no scale to interpret the number against. Direction stays out of this as well: a direction code probably names a choice and does not measure an amount, so closeness has no meaning there.

Several comments describe the fall-through as intended and would become false. The summary on GK50LP_TKL_Fadeout says the field is set only when the raw value is in the table, and the method summary says a missing value keeps its default. The remarks in the cases for styles 2 and 4 repeat this for speed and fade-out. All four have to state the closest-setting rule or drop the claim. The notes that list individual mappings remain correct and are still useful next to the argument lists.

A test should go through every listed value for each style and confirm the level is the one given today, since a swapped argument is the likeliest slip. Beyond that it should pin one value between two settings, one exact tie and one value past each end, on a falling scale and on the rising one of style 2. For fade-out it should load the same unlisted value twice with different earlier contents in GK50LP_TKL_Fadeout and expect the same level both times.

@@ -25,9 +25,9 @@
         /// </summary>
         public static Class_GK50LP_TKL Device_GK50LP_TKL = new Class_GK50LP_TKL();
         /// <summary>
-        /// Holds a level from 0 to 2, set only for styles 4, 5, 8 and 9 when the raw fade-out value
-        /// is in that style's table; any other case leaves the earlier value unchanged, and it
-        /// starts at 0.
+        /// Holds a level from 0 to 2, set on every load for styles 4, 5, 8 and 9 to the level whose
+        /// raw setting is closest to the raw fade-out value; any other style leaves the earlier
+        /// value unchanged, and it starts at 0.
         /// </summary>
         public static Int32 GK50LP_TKL_Fadeout;
         /// <summary>
@@ -215,10 +215,34 @@
         }
       
 		/// <summary>
+		/// Finds the level whose raw setting is closest to the raw value read from the device.
+		/// rawByLevel lists a style's raw settings from the lowest level to the highest, and may
+		/// rise or fall. The result is the zero-based position in that list: an exact match always
+		/// returns its own position, a value beyond either end returns that end, and when two
+		/// settings are equally close the lower level is returned.
+		/// </summary>
+		private static int GK50LP_TKL_NearestLevel(int raw, params int[] rawByLevel)
+		{
+			int nearest = 0;
+
+			for (int level = 1; level < rawByLevel.Length; level = level + 1)
+			{
+				// Strictly smaller, so a tie stays with the lower level found first.
+				if (Math.Abs(raw - rawByLevel[level]) < Math.Abs(raw - rawByLevel[nearest]))
+				{
+					nearest = level;
+				}
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
 		/// Reads the device's live lighting state and converts each raw value to a UI index or
 		/// level. If no matching entry has LEDEffect set, all converted values except the two
 		/// static fields are discarded. The locals start as red, speed 3, brightness 1, index 0 and
-		/// RGB mode off, and any raw value missing from a table keeps its default.
+		/// RGB mode off. Raw speed and fade-out values that are not one of a style's known settings
+		/// take the level of the closest one; styles without a speed table keep speed 3.
 		/// </summary>
 		public static void GK50LP_TKL_LoadDataFromProfile()
 		{
@@ -281,193 +305,65 @@
 			bright = ((byte)(Device_GK50LP_TKL.CurrentBrightness / 0x33));
 
 			// 速度
+			// Each GK50LP_TKL_NearestLevel call below lists the style's raw settings from the lowest
+			// level to the highest. Speed levels start at 1, so one is added to the position;
+			// fade-out levels start at 0 and use the position as it is.
+			int rawSpeed = (int)Device_GK50LP_TKL.CurrentSpeed;
+			int rawFadeout = (int)Device_GK50LP_TKL.CurrentFadeOutSpeed;
 			switch (Device_GK50LP_TKL.CurrentStyle)
 			{
 				// 呼吸
 				case 2:
 					// For style 2 a larger raw value gives a higher level (3 gives 1, 8 gives 3).
-					// The other styles' tables run the other way, and any raw value not listed
-					// leaves speed at its default of 3.
-					switch (Device_GK50LP_TKL.CurrentSpeed)
-					{
-						case 3:
-							speed = 1;
-							break;
-						case 5:
-							speed = 2;
-							break;
-						case 8:
-							speed = 3;
-							break;
-					}
+					// The other styles' tables run the other way.
+					speed = (byte)(GK50LP_TKL_NearestLevel(rawSpeed, 3, 5, 8) + 1);
 					break;
 				// 渲染
 				case 3:
 					// Here a smaller raw value gives a higher level: 15 gives 1, 9 gives 2, 3
-					// gives 3.
-					switch (Device_GK50LP_TKL.CurrentSpeed)
-					{
-						case 9:
-							speed = 2;
-							break;
-						case 3:
-							speed = 3;
-							break;
-						case 15:
-							speed = 1;
-							break;
-					}
+					// gives 3. A raw 12 is equally close to 15 and 9 and gives 1.
+					speed = (byte)(GK50LP_TKL_NearestLevel(rawSpeed, 15, 9, 3) + 1);
 					break;
 				// 漣漪
 				case 4:
-					switch (Device_GK50LP_TKL.CurrentSpeed)
-					{
-						case 30:
-							speed = 2;
-							break;
-						case 15:
-							speed = 3;
-							break;
-						case 40:
-							speed = 1;
-							break;
-					}
-
-					// Fade-out uses the order 40 to 0, 30 to 1, 20 to 2; an unlisted value leaves
-					// the static field as it was.
-					switch (Device_GK50LP_TKL.CurrentFadeOutSpeed)
-					{
-						case 30:
-							GK50LP_TKL_Fadeout = 1;
-							break;
-						case 20:
-							GK50LP_TKL_Fadeout = 2;
-							break;
-						case 40:
-							GK50LP_TKL_Fadeout = 0;
-							break;
-					}
+					speed = (byte)(GK50LP_TKL_NearestLevel(rawSpeed, 40, 30, 15) + 1);
+
+					// Fade-out uses the order 40 to 0, 30 to 1, 20 to 2; the static field is always
+					// set here, so no level from an earlier load remains.
+					GK50LP_TKL_Fadeout = GK50LP_TKL_NearestLevel(rawFadeout, 40, 30, 20);
 					break;
 				// 粒子
 				case 5:
-					switch (Device_GK50LP_TKL.CurrentSpeed)
-					{
-						case 10:
-							speed = 2;
-							break;
-						case 5:
-							speed = 3;
-							break;
-						case 20:
-							speed = 1;
-							break;
-					}
+					speed = (byte)(GK50LP_TKL_NearestLevel(rawSpeed, 20, 10, 5) + 1);
 
 					// Style 5 uses 15 to 0, 10 to 1, 5 to 2, and style 8 below uses the same
 					// table.
-					switch (Device_GK50LP_TKL.CurrentFadeOutSpeed)
-					{
-						case 10:
-							GK50LP_TKL_Fadeout = 1;
-							break;
-						case 5:
-							GK50LP_TKL_Fadeout = 2;
-							break;
-						case 15:
-							GK50LP_TKL_Fadeout = 0;
-							break;
-					}
+					GK50LP_TKL_Fadeout = GK50LP_TKL_NearestLevel(rawFadeout, 15, 10, 5);
 					break;
 				// 直線、環狀
 				case 6:
 				case 7:
 					// Styles 6 and 7 share one speed table and have no fade-out setting.
-					switch (Device_GK50LP_TKL.CurrentSpeed)
-					{
-						case 3:
-							speed = 2;
-							break;
-						case 1:
-							speed = 3;
-							break;
-						case 6:
-							speed = 1;
-							break;
-					}
+					speed = (byte)(GK50LP_TKL_NearestLevel(rawSpeed, 6, 3, 1) + 1);
 					break;
 				// 星雨
 				case 8:
-					switch (Device_GK50LP_TKL.CurrentSpeed)
-					{
-						case 9:
-							speed = 2;
-							break;
-						case 3:
-							speed = 3;
-							break;
-						case 15:
-							speed = 1;
-							break;
-					}
-
-					switch (Device_GK50LP_TKL.CurrentFadeOutSpeed)
-					{
-						case 10:
-							GK50LP_TKL_Fadeout = 1;
-							break;
-						case 5:
-							GK50LP_TKL_Fadeout = 2;
-							break;
-						case 15:
-							GK50LP_TKL_Fadeout = 0;
-							break;
-					}
+					speed = (byte)(GK50LP_TKL_NearestLevel(rawSpeed, 15, 9, 3) + 1);
+
+					GK50LP_TKL_Fadeout = GK50LP_TKL_NearestLevel(rawFadeout, 15, 10, 5);
 					break;
 				// 波浪
 				case 9:
-					switch (Device_GK50LP_TKL.CurrentSpeed)
-					{
-						case 5:
-							speed = 1;
-							break;
-						case 3:
-							speed = 2;
-							break;
-						case 1:
-							speed = 3;
-							break;
-					}
-
-					switch (Device_GK50LP_TKL.CurrentFadeOutSpeed)
-					{
-						// Style 9 uses its own scale: 75 gives 0, 50 gives 1, 25 gives 2.
-						case 50:
-							GK50LP_TKL_Fadeout = 1;
-							break;
-						case 25:
-							GK50LP_TKL_Fadeout = 2;
-							break;
-						case 75:
-							GK50LP_TKL_Fadeout = 0;
-							break;
-					}
+					speed = (byte)(GK50LP_TKL_NearestLevel(rawSpeed, 5, 3, 1) + 1);
+
+					// Style 9 uses its own scale: 75 gives 0, 50 gives 1, 25 gives 2.
+					GK50LP_TKL_Fadeout = GK50LP_TKL_NearestLevel(rawFadeout, 75, 50, 25);
 					break;
 				// 流水
 				case 10:
 					// Style 10 has a speed table but no fade-out setting; styles 1, 11, 12 and any
 					// others keep speed 3.
-					switch (Device_GK50LP_TKL.CurrentSpeed)
-					{
-						case 7:
-							speed = 2;
-							break;
-						case 1:
-							speed = 3;
-							break;
-						case 14:
-							speed = 1;
-							break;
-					}
+					speed = (byte)(GK50LP_TKL_NearestLevel(rawSpeed, 14, 7, 1) + 1);
 					break;
 			}
 
